When the free margin page reaches for one of its text views and the layout does not supply it, the failure says nothing useful. A missing header ends in a bare null reference while captions are set, and a missing value view is handed on as null to the binding call. With eight similarly named views, finding the culprit is guesswork. Page setup should stop at the first text view that cannot be found, for headers and values alike, with an error that names the view and the layout and says what the likely causes are. Pages with a complete layout must behave as they do now.

The eight text view properties each call FindViewById with an id and pass on whatever comes back. The comment above them already admits that this is null before inflation. It is equally null when the inflated layout simply has no view with that id. Nothing between the lookup and its use checks for that, so the fault surfaces somewhere other than where it arises.

The compiler does not cover this. The ids under Resource.Id are shared by all layouts of the app, so an id dropped from free_margin_page still compiles as long as another layout declares it. A variant of the layout for another screen configuration could lack a view in the same way. Both mistakes only show at run time, which is why the run-time message has to carry the information.

Take MarginLevelHeaderTextView missing from the layout. Under the present lines the property gives null, and assigning Text in Localize throws a NullReferenceException that names neither the view nor the layout. Four nearly identical assignments sit next to each other there, so without exact line numbers in the stack trace the reader cannot tell which one failed. Under the new lines the property itself throws an InvalidOperationException reading "FreeMarginPageView cannot find the text view 'MarginLevelHeaderTextView' in layout 'free_margin_page'.", followed by the two possible causes: not inflated yet, or no view with that id.

The value views are the worse case. If MarginTextView is missing, null goes straight into BindText as its target. What BindText then does still has to be checked; it probably either fails deeper in the binding code or leaves the margin figure blank. For a trading balance line a silently blank figure is worse than a clear stop. With the new lookup the argument is evaluated first, so the exception for MarginTextView is thrown before BindText is entered.

I could instead skip missing views with a null-conditional assignment, but that would hide the mistake and leave a page with an absent caption. Checks inside CreateBindings and Localize would also work, yet they would repeat the same test eight times and be easy to forget for a ninth field. Every access already goes through the properties, so one private lookup behind them covers both methods. It takes the view name from the calling property through CallerMemberName, because each property has the same name as its id. That keeps the name out of hand-typed strings, and nameof does the same for the class and the layout.

The message offers both causes and does not pick one, since a null result from the lookup looks the same either way. It also reports only the first view that is missing. Gathering all of them would need a separate pass over the ids, and fixing one named view at a time is good enough for a layout of this size. A view that exists under the id but is not a TextView is a different fault; the lookup only tests for null, so that case goes on behaving as FindViewById makes it behave.

For a complete layout nothing changes: each property still searches on every access and returns the same TextView, and the captions and bindings are the same. BalanceLineView finds this page by its id and binds its visibility, and neither depends on these private properties. Anything that catches NullReferenceException around the setup would notice the new exception type, though that is improbable. The comment promising null before inflation becomes false and has to say that the access throws, and the notes on CreateBindings and Localize should mention where a missing view now fails.

A test should inflate the page with the full layout and confirm that setup completes and all four captions are set. A second should use a layout without one header, and a third a layout without one value view, each expecting an InvalidOperationException whose message contains that view's name and free_margin_page. These need an Android context, so they probably belong with device tests.

@@ -3,6 +3,8 @@
  * from the view model, with header captions set in Localize. It derives from BindableView, not the
  * constraint-layout base used by BalancePageView and the line itself.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -25,17 +27,18 @@
         }
 
         /// <summary>
-        /// Each property searches the inflated free_margin_page layout on every access and returns
-        /// null before inflation.
+        /// Each property searches the inflated free_margin_page layout on every access and throws
+        /// when the view is not there, which includes any access before inflation. Keep each
+        /// property named after its id: the name ends up in the error message.
         /// </summary>
-        private TextView StopoutMarginLevelTextView => FindViewById<TextView>(Resource.Id.StopoutMarginLevelTextView);
-        private TextView MarginLevelTextView => FindViewById<TextView>(Resource.Id.MarginLevelTextView);
-        private TextView MarginTextView => FindViewById<TextView>(Resource.Id.MarginTextView);
-        private TextView FreeMarginTextView => FindViewById<TextView>(Resource.Id.FreeMarginTextView);
-        private TextView StopoutMarginLevelHeaderTextView => FindViewById<TextView>(Resource.Id.StopoutMarginLevelHeaderTextView);
-        private TextView MarginLevelHeaderTextView => FindViewById<TextView>(Resource.Id.MarginLevelHeaderTextView);
-        private TextView MarginHeaderTextView => FindViewById<TextView>(Resource.Id.MarginHeaderTextView);
-        private TextView FreeMarginHeaderTextView => FindViewById<TextView>(Resource.Id.FreeMarginHeaderTextView);
+        private TextView StopoutMarginLevelTextView => FindRequiredTextView(Resource.Id.StopoutMarginLevelTextView);
+        private TextView MarginLevelTextView => FindRequiredTextView(Resource.Id.MarginLevelTextView);
+        private TextView MarginTextView => FindRequiredTextView(Resource.Id.MarginTextView);
+        private TextView FreeMarginTextView => FindRequiredTextView(Resource.Id.FreeMarginTextView);
+        private TextView StopoutMarginLevelHeaderTextView => FindRequiredTextView(Resource.Id.StopoutMarginLevelHeaderTextView);
+        private TextView MarginLevelHeaderTextView => FindRequiredTextView(Resource.Id.MarginLevelHeaderTextView);
+        private TextView MarginHeaderTextView => FindRequiredTextView(Resource.Id.MarginHeaderTextView);
+        private TextView FreeMarginHeaderTextView => FindRequiredTextView(Resource.Id.FreeMarginHeaderTextView);
 
         protected override int LayoutId => Resource.Layout.free_margin_page;
 
@@ -48,7 +51,8 @@
             base.CreateBindings(bindingSet);
 
             // Each value view is paired with the header of the same name in Localize, so renaming
-            // an id means updating both places.
+            // an id means updating both places. A value view the layout lacks fails here by name,
+            // before BindText is given a null target.
             bindingSet.BindText(FreeMarginTextView, vm => vm.FreeMargin);
             bindingSet.BindText(MarginTextView, vm => vm.MarginUsed);
             bindingSet.BindText(MarginLevelTextView, vm => vm.MarginLevel);
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Captions come from the shared string table and are assigned once per Localize call, not
-        /// kept up to date by bindings.
+        /// kept up to date by bindings. A header the layout lacks stops this with an error that
+        /// names it.
         /// </summary>
         protected override void Localize()
         {
@@ -66,5 +71,22 @@
             MarginLevelHeaderTextView.Text = MobileStrings.MarginLevel;
             StopoutMarginLevelHeaderTextView.Text = MobileStrings.StopOut;
         }
+
+        /// <summary>
+        /// Ids are shared by all layouts, so one missing from this layout still compiles and only
+        /// shows up here.
+        /// </summary>
+        private TextView FindRequiredTextView(int id, [CallerMemberName] string viewName = null)
+        {
+            var textView = FindViewById<TextView>(id);
+            if (textView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FreeMarginPageView)} cannot find the text view '{viewName}' in layout '{nameof(Resource.Layout.free_margin_page)}'. " +
+                    "Either the layout is not inflated yet, or it has no view with that id.");
+            }
+
+            return textView;
+        }
     }
 }
